When a single-instance view is already open, showing it again with different parameters just brings the old one to the front. The new parameters are silently dropped, so the user sees the earlier content although something else was asked for.

An open single-instance view that accepts parameters should receive the new ones before it is activated. Showing it again without parameters, with an empty set, or with the same ones as last time should still only activate it, so that the user's place in the view is kept. Views that take no parameters should behave as they do now.

For a single-instance configuration, ShowView looks through m_openViews for a view that came from the same configuration and is still in the region. When it finds one, it calls region.Activate and returns it. Nothing on that path reads the parameters argument. Only a freshly resolved view is offered the dictionary, through IConfigurable<IDictionary<string, object>>, so the parameters of a second call go nowhere and the caller gets no sign of it.

Take a single-instance view that accepts parameters, first shown with documentId = 7 and then, while still open, with documentId = 8. Today the first call configures the view with 7, and the second activates that same view, which was never told about 8. With the new behaviour the second call finds that 8 differs from the remembered 7, calls Configure with the new dictionary and then activates the view. The returned instance is the same one in both cases.

The simplest remedy would be to call Configure on every repeated call. I don't want that, because a repeated call often just means "bring it to the front". A view that rebuilds itself in Configure would probably lose its scroll position or selection each time a menu item is clicked twice. So the service has to know what the view was last given and pass parameters on only when they differ.

Another option is to close the open view and resolve a new one for the new parameters. That would pull closing rules into ShowView, including what to do when the view refuses, and callers holding the earlier reference would be left with a dead view. Opening a second instance next to the first contradicts the single-instance setting. Handing the parameters to the live view fits best, since the interface for it already exists.

m_openViews maps each view straight to its ViewConfiguration, so it has no room for the last parameters. I replace the value with a small private class that holds the configuration and the last parameters and knows how to compare them and pass them on. A second dictionary keyed by view would also work, but then two collections would have to stay in step. With one entry per view, the existing m_openViews.Remove(view) in CloseView drops everything at once. The lookup still compares configurations the same way, only through the entry.

Null and empty parameters both count as "nothing to hand over" for an open view. If the view was opened with documentId = 7 and is then shown with no parameters, it stays on 7 and is merely activated, exactly as today. Passing an empty dictionary on would look like a request to reset the view, and I doubt any caller means that. On first opening, a missing dictionary still becomes an empty one before it reaches the view.

What I remember has to be a copy. A caller may keep one dictionary, change documentId from 7 to 8 in it and call again. If the service held the same object, the comparison would see 8 against 8 and skip the update. The copy is also taken before Configure runs, so a view that removes keys while reading them doesn't distort what is remembered. The view itself still receives the caller's own dictionary.

Comparison is by count, then key by key with Equals. Numbers and strings therefore compare by value, and {documentId = 7} followed by a new dictionary with the same content only activates the view. The copy is shallow, which leaves one limit: if a value is a list that the caller alters in place, both sides refer to the same list and count as equal. Detecting that would need deep comparison of arbitrary objects, which I don't think is worth it here. A caller can pass a new list instead.

If Configure throws on an open view, the exception goes to the caller and the view isn't activated. The view may be half changed by then, so neither the old nor the new parameters describe it reliably. I clear the remembered parameters before the call and set them only after it returns. The next call with any non-empty dictionary then configures the view again, even when it carries the old values. Configuring before activating also means the view comes to the front with its new content.

Views that don't implement the dictionary interface are left alone: handing over ends before anything is stored. frmMABesetzung, for instance, takes only IViewConfiguration, so it sees no difference. TsDocumentPreviewView takes both kinds of configuration and is the sort of view that benefits, provided it is registered as single-instance, which still has to be checked. IConfigurable<IViewConfiguration> isn't called a second time, because the configuration is the same one and a view probably builds its controls there.

The real risk is a parameter-taking view whose Configure was only ever written to run once, for example one that subscribes to events there. Those views need a look. I considered asking CanClose first to protect unsaved work, but that question is about closing and may well prompt the user with the wrong text. A view with pending edits is better placed to decide in its own Configure.

Tests should use a stub region and a stub view that records its Configure calls. They should pin that 7 then 8 gives two calls and one instance; that 7 then 7, 7 then null, and 7 then an empty dictionary each give one call and an activation; and that a reused, mutated dictionary is noticed. Two more are worth having: a retry after a throwing Configure reaches the view again, and a view without the dictionary interface is only activated. The class comment and a summary on ShowView should state the rule, since callers will now depend on it.

@@ -1,8 +1,9 @@
 /*
  * Registers view configurations by id and opens, activates and closes views in the main window's
  * document region. ShowView resolves the configured type through the container, configures it, and
- * remembers which configuration each open view came from; single-instance views reuse the one
- * already open. CloseView asks the view, removes it from every region holding it, and forgets it.
+ * remembers which configuration each open view came from and which parameters it last took;
+ * single-instance views reuse the one already open and hand it changed parameters. CloseView asks
+ * the view, removes it from every region holding it, and forgets it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// configuration.
         /// </summary>
         private readonly Dictionary<string, ViewConfiguration> m_views = new Dictionary<string, ViewConfiguration>(StringComparer.OrdinalIgnoreCase);
-        private readonly Dictionary<IView, ViewConfiguration> m_openViews = new Dictionary<IView, ViewConfiguration>();
+        private readonly Dictionary<IView, OpenView> m_openViews = new Dictionary<IView, OpenView>();
 
         public ViewService(IRegionManager regionManager)
         {
@@ -36,6 +37,11 @@
             m_views[viewConfiguration.Id] = viewConfiguration;
         }
 
+        /// <summary>
+        /// Opens the view, or activates the open one if the view is single-instance. An open view
+        /// that accepts parameters is configured again when they differ from the last ones; without
+        /// parameters it is only activated.
+        /// </summary>
         public IView ShowView(string viewId, IDictionary<string, object> parameters = null)
         {
             if (!m_views.TryGetValue(viewId, out var configuration))
@@ -48,9 +54,11 @@
                 // An open view counts only while it is still in the document region, so a view
                 // removed from the region some other way is not reactivated. Configurations are
                 // compared by reference.
-                var open = m_openViews.Where(v => v.Value == configuration).Select(v => v.Key).FirstOrDefault(v => region.Views.Contains(v));
+                var open = m_openViews.Where(v => v.Value.Configuration == configuration).Select(v => v.Key).FirstOrDefault(v => region.Views.Contains(v));
                 if (open != null)
                 {
+                    // Before activating, so the view comes to the front with its new content.
+                    UpdateParameters(open, parameters);
                     region.Activate(open);
                     return open;
                 }
@@ -61,10 +69,28 @@
             // empty dictionary.
             var view = (IView)Dependency.Resolve(TypeTools.GetType(configuration.ImplementingType));
             (view as IConfigurable<IViewConfiguration>)?.Configure(configuration);
-            (view as IConfigurable<IDictionary<string, object>>)?.Configure(parameters ?? new Dictionary<string, object>());
-            m_openViews[view] = configuration;
+            var openView = new OpenView(configuration);
+            openView.PassParameters(view, parameters ?? new Dictionary<string, object>());
+            m_openViews[view] = openView;
             region.Add(view);
             return view;
+        }
+
+        /// <summary>
+        /// Hands parameters to a view that is already open, unless there are none or the view
+        /// already has the same ones.
+        /// </summary>
+        private void UpdateParameters(IView view, IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return;
+            }
+            var openView = m_openViews[view];
+            if (!openView.HasParameters(parameters))
+            {
+                openView.PassParameters(view, parameters);
+            }
         }
 
         public bool CloseView(IView view, bool force)
@@ -81,6 +107,42 @@
             }
             m_openViews.Remove(view);
             return true;
+        }
+
+        /// <summary>
+        /// What the service remembers about an open view.
+        /// </summary>
+        private sealed class OpenView
+        {
+            private Dictionary<string, object> m_lastParameters;
+
+            public OpenView(ViewConfiguration configuration)
+            {
+                Configuration = configuration;
+            }
+
+            public ViewConfiguration Configuration { get; }
+
+            public bool HasParameters(IDictionary<string, object> parameters)
+            {
+                return m_lastParameters != null
+                    && m_lastParameters.Count == parameters.Count
+                    && parameters.All(p => m_lastParameters.TryGetValue(p.Key, out var value) && Equals(value, p.Value));
+            }
+
+            public void PassParameters(IView view, IDictionary<string, object> parameters)
+            {
+                if (!(view is IConfigurable<IDictionary<string, object>> configurable))
+                {
+                    return;
+                }
+                // A copy, as the caller or the view may change the dictionary later. Nothing is
+                // remembered if Configure throws, so the next call configures the view again.
+                var passed = new Dictionary<string, object>(parameters);
+                m_lastParameters = null;
+                configurable.Configure(parameters);
+                m_lastParameters = passed;
+            }
         }
     }
 
